The alarm callback handlers for subscribe, unsubscribe, acknowledge, error and info report each repeat the same scaffolding: locals preset to null, a try block, a message built and notified, and an empty catch. The rule that no exception may reach the native caller is therefore restated in every one of them, and is easy to get wrong in the next. The trend handler even guards an empty body. Please state that rule once for these handlers and leave each with only what is specific to it. Messages, their contents and the swallowing of exceptions must stay exactly as they are.

The handlers I am looking at all do one job: take the arguments of a native callback, wrap them in a message object and pass that to Notify. Around this small job each carries the same frame. A local is declared as null, a try opens, the local is assigned, Notify is called, and an empty catch for Exception closes the method. HandleOnSubscribe, HandleOnUnSubscribe and HandleOnAcknowledge differ only in the message type they construct.

The frame matters because these methods are called from native code, and the comment above HandleOnSubscribe says the empty catch is there to stop an exception, including a subscriber's, from propagating back into that caller. That is a rule of the class, not of any single handler. Today it is kept by copying, and the comment has to point at every Handle method below it to say so.

The null presets are a second awkwardness. In HandleOnError both errorInfo and message start as null, and in HandleOnInfoReport data, record and message do. Nothing reads any of them before the assignment inside the try, and the catch does not look at them either. They only make a reader search for a cleanup path that does not exist.

So I want one private method, Deliver, that owns the try and the empty catch, and handlers that supply only the construction of their message. Its parameter is a Func<CNotififier>, a delegate type from the System namespace. Each message type is already accepted by Notify, which takes a CNotififier, so a lambda returning the concrete type converts without a cast.

The obvious simpler shape would be a Deliver that takes a finished message. I reject it because the argument would then be evaluated before the method is entered, so construction would happen outside the try. For HandleOnError this is a real difference: if new TErrorInfo(pErrorInfo) throws today, the catch drops the error and no TOnError is sent. With an already built argument, the same exception would leave the handler towards the native stack. Passing the construction as a delegate keeps it inside the guard.

Take HandleOnSubscribe with hCLHandle 7 and ulID 3. Under the present lines, message goes from null to new TOnSubscribe(7, 3), Notify receives it, and the method returns. Under the new lines, Deliver invokes the lambda inside its try, the lambda returns new TOnSubscribe(7, 3), and Notify receives that. There is one message with the same two constructor arguments either way, and it is still delivered synchronously before the handler returns.

Now take the same call with a subscriber that throws InvalidOperationException, which the alarm tests do attach to MessageEvent. At present the exception comes out of Notify into the handler's own catch and disappears there. Afterwards it comes out of Notify into the catch in Deliver and disappears there, so HandleOnSubscribe returns normally in both cases. I am not touching Notify, so code that calls it directly keeps whatever behaviour it has now.

HandleOnError and HandleOnInfoReport need a statement lambda rather than an expression, because each prepares something before the message. I keep the order of that work. The error path reads pErrorInfo first and then builds TOnError from the class, code, additional code and description. The info report path builds the TDataBuffer from pszData and ulLen, then the TRecord from pEnum, then the message. If one step throws, the later ones still do not run.

Both of those lambdas capture pointer parameters. C# allows that in an unsafe context, and both methods are already marked unsafe, so the lambdas inherit it. What would be dangerous is a lambda outliving the callback, since the native side probably owns that memory only for the duration of the call. Deliver invokes the delegate immediately and stores it nowhere, so the pointers are read at the same moment as they are now.

The price is a closure object and a delegate per callback, on top of the message object already allocated. For alarm notifications I consider that acceptable. Strictly, the closure is created before the try is entered, so an out-of-memory failure at that exact spot would no longer be swallowed. I accept it, because a process in that state is unlikely to be saved by a dropped notification, and avoiding it would bring the copied frame back.

HandleOnTrend is the odd one. Its try block is empty, so there is nothing that could throw and nothing for the catch to stop. It does no work today and raises no message. I replace the guard with a short comment saying that trends raise no message, which turns a puzzling shape into a stated fact. I do not start delivering trends, because that would be new behaviour for subscribers.

HandleOnAlarm keeps a catch of its own. It decodes a whole record before it can build its message, and pushing that long body into a lambda would only indent it further without making it clearer. The comment on Deliver has to say this, because the old wording claimed that every Handle method below repeats the catch, and that stops being true. The remark beside the error handler also has to name Deliver as the place where the failure is dropped.

Deliver stays private. The Handle methods are protected and virtual and keep their signatures, so a subclass that overrides one is unaffected, and so is one that calls the base version. TSubscribe creates a TCITAlarm, exposes it and disposes it, and the tests construct one and subscribe to MessageEvent; none of that depends on how a handler is arranged inside. No caller should notice a difference.

For tests, a small subclass that exposes the protected handlers would be enough. It should pin that each of the three simple handlers delivers exactly one message of its own type, that a throwing subscriber does not make the handler throw, and that HandleOnTrend delivers nothing. An info report with a null pEnum should still arrive, since the comment there promises an empty record. What TErrorInfo does with a null pointer still has to be checked before a test relies on it, but whichever way it goes, HandleOnError itself must return normally.

@@ -146,46 +146,37 @@
         }
 
         /// <summary>
-        /// The empty catch stops any exception, including one thrown by a MessageEvent subscriber,
-        /// from propagating back into the native caller. Every Handle method below does the same.
-        /// </summary>
+        /// Builds a message and hands it to Notify before returning. The empty catch stops any
+        /// exception, including one thrown by a MessageEvent subscriber, from propagating back into
+        /// the native caller. HandleOnAlarm, which decodes a whole record first, has the same catch
+        /// of its own.
+        /// </summary>
+        private void Deliver(Func<CNotififier> createMessage)
+        {
+            try
+            {
+                // The message is built inside the try, so a failure while reading the native
+                // arguments is dropped just like one from a subscriber.
+                this.Notify(createMessage());
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         protected virtual void HandleOnSubscribe(uint hCLHandle, uint ulID)
         {
-            TOnSubscribe message = null;
-            try
-            {
-                message = new TOnSubscribe(hCLHandle, ulID);
-                this.Notify(message);
-            }
-            catch (Exception)
-            {
-            }
+            this.Deliver(() => new TOnSubscribe(hCLHandle, ulID));
         }
 
         protected virtual void HandleOnUnSubscribe(uint hCLHandle, uint ulID)
         {
-            TOnUnSubscribe message = null;
-            try
-            {
-                message = new TOnUnSubscribe(hCLHandle, ulID);
-                this.Notify(message);
-            }
-            catch (Exception)
-            {
-            }
+            this.Deliver(() => new TOnUnSubscribe(hCLHandle, ulID));
         }
 
         protected virtual void HandleOnAcknowledge(uint hCLHandle, uint ulID)
         {
-            TOnAcknowledge message = null;
-            try
-            {
-                message = new TOnAcknowledge(hCLHandle, ulID);
-                this.Notify(message);
-            }
-            catch (Exception)
-            {
-            }
+            this.Deliver(() => new TOnAcknowledge(hCLHandle, ulID));
         }
 
         /// <summary>
@@ -193,19 +184,13 @@
         /// </summary>
         protected virtual unsafe void HandleOnError(uint hCLHandle, uint ulID, CL_SUBSCRIPTION_SERVICE uchService, IBLFFErrorInfo* pErrorInfo)
         {
-            TErrorInfo errorInfo = null;
-            TOnError message = null;
-            try
-            {
-                // If reading pErrorInfo or building the message throws, the catch drops the error
+            this.Deliver(() =>
+            {
+                // If reading pErrorInfo or building the message throws, Deliver drops the error
                 // and no TOnError is sent.
-                errorInfo = new TErrorInfo(pErrorInfo);
-                message = new TOnError(hCLHandle, ulID, (E_CL_SUBSCRIPTION_SERVICE)uchService, errorInfo.ErrorClass, errorInfo.ErrorCode, errorInfo.AdditionalCode, errorInfo.AdditionalDescription);
-                this.Notify(message);
-            }
-            catch (Exception)
-            {
-            }
+                TErrorInfo errorInfo = new TErrorInfo(pErrorInfo);
+                return new TOnError(hCLHandle, ulID, (E_CL_SUBSCRIPTION_SERVICE)uchService, errorInfo.ErrorClass, errorInfo.ErrorCode, errorInfo.AdditionalCode, errorInfo.AdditionalDescription);
+            });
         }
 
         /// <summary>
@@ -337,31 +322,19 @@
         /// </summary>
         protected virtual unsafe void HandleOnInfoReport(uint hCLHandle, uint ulID, uint ulIndex, uint ulLen, sbyte* pszData, int iFFType, IBLRecordEnumerator* pEnum)
         {
-            TDataBuffer data = null;
-            RENNELIX.FFConverter.TRecord record = null;
-            TOnInfoReport message = null;
-            try
+            this.Deliver(() =>
             {
                 // A null pEnum gives an empty record, which is still delivered in the
                 // TOnInfoReport.
-                data = new TDataBuffer((IntPtr)pszData, ulLen);
-                record = new RENNELIX.FFConverter.TRecord(pEnum);
-                message = new TOnInfoReport(hCLHandle, ulID, ulIndex, data, iFFType, record);
-                this.Notify(message);
-            }
-            catch (Exception)
-            {
-            }
+                TDataBuffer data = new TDataBuffer((IntPtr)pszData, ulLen);
+                RENNELIX.FFConverter.TRecord record = new RENNELIX.FFConverter.TRecord(pEnum);
+                return new TOnInfoReport(hCLHandle, ulID, ulIndex, data, iFFType, record);
+            });
         }
 
         protected virtual unsafe void HandleOnTrend(uint hCLHandle, uint ulID, uint ulIndex, int iFFType, IBLRecordEnumerator* pEnum)
         {
-            try
-            {
-            }
-            catch (Exception)
-            {
-            }
+            // Trends raise no message.
         }
 
         /// <summary>
